Fog mode arrives without warning. Sins pile up silently during a floor, and only at the start of the next floor does the game announce that fog mode has begun. By then the player can no longer play around it. I'd like a one-time note at the moment the sin count reaches the fog limit for the current difficulty. A continued game whose saved sins already meet the limit should show the same note. The two limits, 10 normally and 20 on the easiest difficulty, should also be adjustable in the inspector rather than fixed in code. The defaults stay as they are.

Today the fog threshold exists only inside `next()`. It is a local `max_enemy_skill_num`, set to 10 and raised to 20 when `difficult == 0`. That same branch also grants 2 power. The comparison `enemy_skill_num >= max_enemy_skill_num` runs once, when the floor is left. It sets `is_black = 1` and shows "罪恶值过高，进入迷雾模式！". Meanwhile `enemy_skill_num_add` only increments the counter and refreshes the UI. So the player sees the number climb but is never told where the line is, and the consequence only shows up after it is too late.

The first piece is making the limit reachable from more than one place. I'll turn the two numbers into public fields next to `is_black`, with the same defaults of 10 and 20. I'll add a small method that picks the right one from `difficult`. `next()` then takes its threshold from that method. Its power bonus on difficulty 0 stays in its own `if`, unchanged. The comment above that block still speaks of "10 to 20 sins", so I'll reword it to say the limits come from the fields and give their defaults.

I'm not keeping the numbers local and copying them into `enemy_skill_num_add`. That would leave two places to keep in step. And once the values are inspector fields, a designer could change one and not the other. One method that both the floor transition and the warning call keeps them consistent by construction.

The warning goes into `enemy_skill_num_add`. It should fire exactly once per run, so the check is equality: `enemy_skill_num == limit`, not `>=`. Every sin past the limit would otherwise repeat the note. It is skipped when `is_black` is already nonzero, because fog is then already on and the note would be wrong. It is also skipped when `is_teach` is set, since the tutorial does not advance floors through `next()` and the note would mean nothing there. I use `show_game_note_add`, the same call `next()` uses for the fog announcement, so it joins the log rather than replacing the current note.

Continuing a game is the second case. `cotinue_Game` reads `enemy_skill_num_save` and `is_black_save` from PlayerPrefs. Normally a save with sins at the limit already carries `is_black = 1`, because `next()` sets the flag before `save_game()` writes it. But `difficult` is read separately at `Awake`. A player who saved on the easiest difficulty with, say, 15 sins and then switched to a harder one comes back with `is_black` 0 and 15 sins, above the new limit of 10. The counter never passes through the equality again, so the equality-based warning never fires. For that path I check `>=` once, right after `load_game()`. `load_game()` itself calls `show_game_note("游戏读取！")`, which would probably overwrite an earlier note, so the check has to come after it. Both callers share one helper that builds the message, so the text lives in one place.

Two examples. On difficulty 1 with 9 sins, one more sin today only updates the UI to 10. With the new behaviour it also shows "罪恶值达到10，下一层将进入迷雾模式！", and leaving the floor turns fog on exactly as before, since 10 >= 10. On difficulty 0, reaching 10 shows nothing, because the limit there is 20. Reaching 20 shows the note, and the next floor enters fog. A later 21st sin shows nothing more.

For callers nothing visible changes beyond the new note. The public fields default to today's numbers, so a `GameManage` added with `AddComponent` behaves as before. `enemy_skill_num_add`, `next()` and `cotinue_Game` keep their signatures. The PlayerPrefs keys and what is stored under them stay untouched.

A test should pin down several things. One sin below the limit produces no note, and the sin that reaches it produces exactly one. Further sins add none. Nothing is shown in tutorial mode or when `is_black` is already 1. With `difficult == 0`, the limit follows the easy field. Changing either field moves both the warning and the fog switch in `next()` together. It should also check that a continued game with `is_black` 0 and saved sins at or over the current limit shows the note once after loading.

@@ -103,6 +103,8 @@
     //-------------罪恶累加
     public int enemy_skill_num;             //罪恶值累加
     public int is_black;                    //是否进入黑暗地，敌人视野，角色视野扩大
+    public int fog_sin_limit = 10;          //进入迷雾模式的罪恶值
+    public int fog_sin_limit_easy = 20;     //简单难度下进入迷雾模式的罪恶值
 
     //-----------奖励技能库(至少3个)
     public int[] skill_id_list;
@@ -249,14 +251,14 @@
     //进入下一关
     public void next()
     {
-        // On difficulty 0 the player gains 2 power on each floor and the threshold rises from 10
-        // to 20 sins. At or above the threshold is_black becomes 1, and nothing in this method
-        // sets it back, so fog stays on for later floors.
-        int max_enemy_skill_num = 10;
+        // On difficulty 0 the player gains 2 power on each floor. The threshold comes from
+        // fog_sin_limit_easy on difficulty 0 (20 by default) and from fog_sin_limit otherwise
+        // (10 by default). At or above the threshold is_black becomes 1, and nothing in this
+        // method sets it back, so fog stays on for later floors.
+        int max_enemy_skill_num = get_fog_sin_limit();
         if (difficult == 0)
         {
             playerMove.instan.add_power(2);
-            max_enemy_skill_num = 20;
         }
         if (enemy_skill_num >= max_enemy_skill_num)
         {
@@ -427,6 +429,12 @@
         player_OF_skill_init();
         //角色存档读取在角色初始化后,敌人init要在load前,因为enemy_init对角色的属性初始化归位
         load_game();
+        // A save made on an easier difficulty can already meet the current limit without fog
+        // being on; warn after load_game so its note does not replace this one.
+        if (is_black == 0 && enemy_skill_num >= get_fog_sin_limit())
+        {
+            fog_warn_note();
+        }
         suc_flag = false;
         playerturn = true;
         playerturn_flag = true;
@@ -1179,11 +1187,32 @@
         UiManager.UiManager_instance.skill_enemy_add(enemy_skill_num);
     }
 
+    //当前难度下进入迷雾模式的罪恶值
+    public int get_fog_sin_limit()
+    {
+        if (difficult == 0)
+        {
+            return fog_sin_limit_easy;
+        }
+        return fog_sin_limit;
+    }
+
+    //提醒下一层将进入迷雾模式
+    private void fog_warn_note()
+    {
+        UiManager.UiManager_instance.show_game_note_add("罪恶值达到" + enemy_skill_num + "，下一层将进入迷雾模式！");
+    }
+
     //增加罪恶值
     public void enemy_skill_num_add()
     {
         enemy_skill_num++;
         enemy_skill_num_ui_update();
+        // Warn once, on the sin that reaches the limit; later sins and fog already on stay quiet.
+        if (!is_teach && is_black == 0 && enemy_skill_num == get_fog_sin_limit())
+        {
+            fog_warn_note();
+        }
     }
 
     /// <summary>
